The menu tests leave several everyday paths unchecked. Hover info is only ever read for the first node, so stale rows or a panel that stops following the cursor would go unnoticed. Favourites are only unmarked from the favourites tab, and never from the button inside a package. After a reboot, the marks in the package list are not checked. Nobody checks that save files holding foreign text become readable again once the game writes them. Nobody checks where a reopened package list starts after scrolling. Exit is tried only from the root. These paths should be covered.

The menu tests drive the real menu through typed mouse commands and read results back through Game.Find and Game.ListNodes. The existing cases cover a lot, but each one stops at the first interesting state. In several places the obvious next question about that state is never asked, and that is where regressions in the menu would most likely hide.

Start with hovering. The panel test moves to (720,760) once on the root and once inside the free package, and reads the title, the puzzle count and the ListLocator child count. It never hovers pack_dlc, never moves from one node to another, and never hovers a puzzle other than free_p1. A panel that refreshes only when the list is rebuilt, not as the cursor moves, would pass. So would one that appends rows instead of replacing them. I want a case that hovers pack_dlc at (400,760), which sits in the first slot because the root is sorted by title. It should give the title pack_dlc and "Puzzle Count : 1", since the DLC test shows that package holds only dlc_p1, plus one ListLocator child. Moving on to (720,760) should give pack_free, "Puzzle Count : 6" and six children, not seven. Moving back should drop to one child again. Inside the package, hovering (1040,760), (720,440) and (400,120) should name free_p2, free_p4 and free_p6. That follows from the three-to-a-row grid with Back in the first slot: the seventh node sits at 760 − 2·320 = 120, as the browse test already asserts.

The favourite button is the second gap. The favourites test marks free_p1 with the button at (560,600) inside the package. It only unmarks it from the favourites tab, by clicking near the first node's button there. Nothing shows that the same button inside the package is a toggle. A second click at (560,600) should take FavoriteOn off free_p1. It should also drop free_p1 from the decrypted favorite.tree and leave the favourites tab empty. I assert against the decrypted file, as the existing test already does, rather than only against the sprite, because the file is what a reboot reads.

Related to that, the reboot check in the favourites test only looks at the favourites tab. The package list draws its own FavoriteOn child per node, and nothing checks that those marks come back after Boot. The new case marks free_p2 with (880,600), boots, waits 70 ticks as the first boot test does, and opens the free package. It then expects FavoriteOn on free_p2 and none on free_p1, with the list still in title order. As a last step, clicking (880,600) again unmarks it, which shows the rebuilt node's button still works after a reboot.

Sorting has a similar hole. The sort test marks free_p2 and shows that the order at (720,960) puts the favourite first, giving Back, free_p2, free_p1, free_p3 and so on. It never unmarks. After that sort free_p2 is in the first puzzle slot, so its button is now at (560,600), not (880,600). Clicking it and sorting again with (720,960) should give plain title order, because no favourite is left. The mark also gave free_p2 an info entry, as the existing comment says. Unmarking should not delete progress, so the order at (560,960), which sends saved entries to the end, should give Back, free_p1, free_p3, free_p4, free_p5, free_p6, free_p2. Today nothing pins either result.

The foreign-save test writes plain text into config.sav, favorite.tree, playing.tree and info.table. It checks that the config falls back to vol_bgm 5 and the default bgm folder, and that the lists still build. It does not check that the game can write over the foreign text afterwards. If loading failed but left a flag that blocked saving, the fallback would look fine on screen, yet every later boot would fall back again. After the list shows both packages, I open the free package and mark free_p1. Then I assert that both favorite.tree and info.table decrypt and contain free_p1. I do this inside the existing test rather than in a new one, because that test already holds the folder with the foreign files.

Scrolling is the next gap. The browse test scrolls free_p6 from 120 to 220 with the wheel and to 300 by dragging. It then wheels back to the clamp at 120 before it presses Back, so it never leaves a scrolled package. Whether a reopened package starts at the top or keeps the old offset is untested. The new case repeats the wheel and drag to reach 300, right-clicks to go back to the root, reopens with (720,760), and expects free_p6 at 120 again. It then wheels once more to 220 and leaves through the Back node.

Here is one detail I nearly got wrong. After scrolling 100 pixels the Back node is no longer at (400,760). The whole list moved up with free_p6, so Back is at (400,860), and a click at (400,760) would land on empty space. That is also a reason to use the right click at (700,500) for the first exit. The browse test already shows the right click works inside an open package. Tying the second exit to (400,860) also checks that the Back node moves with the scroll.

Exit is the last gap. ExitQuits clicks (140,390) on a fresh root and expects Engine.quit. The side buttons at x 140 are also used from inside a package, as the favourites test shows by clicking the tab at (140,750) with a package open. So quitting from inside a package deserves its own case. I add a short one that opens the free package, asserts Engine.quit is still false, and then clicks (140,390). The false check guards against a package opening that quits on its own, which the plain exit test could never catch.

I considered folding all of this into the existing tests, but most of it belongs in new facts. The existing tests each tell one story, and their comments describe exact positions and states. Appending unmark steps to the sort test, for example, would mean rewriting comments about where each node is. New tests on a fresh Game each also keep a failure readable. The one exception is the foreign-save check, since only that test has the foreign folder in place.

Take two examples. Under the present tests, a panel that keeps six rows after moving from pack_free back to pack_dlc passes, because no test moves back. Under the new hover case, the childCount assertion expects 1 and fails. Likewise, a list that reopens at 300 after a right click passes today. The new case expects free_p6 at 120 and would report 300.

A few other things need care. Every new case ends with Assert.Equal(0, Engine.errors) like its neighbours, except the exit one, which follows ExitQuits. The favourite-button position follows the rule the comments use throughout, 160 left of and below the node. I state it once in the class summary so the new coordinates can be checked against it. The file header lists what the suite covers, so it needs to name the hover movement, the toggle, the kept marks and the exit from a package.

Nothing outside the test file changes. All the calls are ones the file already makes in the same way: Run, Boot, OpenFreePack, Save, Find, ListNodes, Crypt.Decrypt and File.ReadAllText. No new import is needed, and no existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Drives the main menu end to end through typed mouse commands, each test on a fresh Game with its
  * own save folder. The tests cover first-boot help and how a reboot skips it, the fallback when
  * save files hold foreign text, tabs, packages, Back and scrolling, sort orders, hover info
- * panels, opening a link through the system opener, favourites, the locked DLC package, and
- * quitting. The list has three nodes to a row, so the node at (720,760) is the first package or
- * puzzle and (1040,760) the second.
+ * panels as the cursor moves between nodes, opening a link through the system opener,
+ * favourites marked, unmarked and kept over a reboot, the locked DLC package, and quitting from
+ * the root or from inside a package. The list has three nodes to a row, so the node at (720,760)
+ * is the first package or puzzle and (1040,760) the second.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Scene "MainMenu" driven by typed input. Nodes sit on a 320-pixel grid from (400, 760); the list
-/// is sorted by title, so the root holds pack_dlc then pack_free.
+/// is sorted by title, so the root holds pack_dlc then pack_free. Each node's favourite button
+/// sits 160 pixels left of and below the node itself.
 /// </summary>
 public class MenuTests
 {
@@ -58,6 +60,13 @@
 		Assert.Empty(Game.ListNodes());
 		g.Run("click 140 840", "wait 10");
 		Assert.Equal(new[] { "pack_dlc", "pack_free" }, Game.ListNodes());
+		// Marking a favourite after the fallback replaces the foreign text in both tables with
+		// files that Crypt.Decrypt reads again.
+		g.OpenFreePack();
+		g.Run("click 560 600", "wait 5");
+		Assert.NotNull(Game.Find("free_p1/Sprite/FavoriteOn"));
+		Assert.Contains("free_p1", Crypt.Decrypt(File.ReadAllText(Path.Combine(g.Save, "favorite.tree"))));
+		Assert.Contains("free_p1", Crypt.Decrypt(File.ReadAllText(Path.Combine(g.Save, "info.table"))));
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -92,6 +101,34 @@
 		// A right click (button 1) inside an open package also goes back to the root.
 		g.Run("click 720 760", "wait 20", "click 700 500 1", "wait 10");
 		Assert.Equal(new[] { "pack_dlc", "pack_free" }, Game.ListNodes());
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void ReopeningAPackageStartsItsListAtTheTop()
+	{
+		using var g = new Game();
+		g.OpenFreePack();
+		// One notch and a drag, as in the browse test, leave free_p6 at 300.
+		g.Run("move 700 500", "wheel -1", "wait 1");
+		g.Run("move 700 500", "wait 1", "down 0", "wait 1", "move 700 520", "wait 1", "move 700 600", "wait 1", "up 0", "wait 1");
+		Assert.Equal(300f, Game.Find("free_p6").transform.position.y);
+
+		// Back by right click, then the same package again: the rebuilt list starts at 120.
+		g.Run("click 700 500 1", "wait 10");
+		Assert.Equal(new[] { "pack_dlc", "pack_free" }, Game.ListNodes());
+		g.Run("click 720 760", "wait 20");
+		Assert.Equal(new[] { "Back", "free_p1", "free_p2", "free_p3", "free_p4", "free_p5", "free_p6" }, Game.ListNodes());
+		Assert.Equal(120f, Game.Find("free_p6").transform.position.y);
+
+		// After one notch the Back node has moved up with the list, from (400,760) to (400,860),
+		// and leaving through it also brings the reopened list back to the top.
+		g.Run("move 700 500", "wheel -1", "wait 1");
+		Assert.Equal(220f, Game.Find("free_p6").transform.position.y);
+		g.Run("click 400 860", "wait 10");
+		Assert.Equal(new[] { "pack_dlc", "pack_free" }, Game.ListNodes());
+		g.Run("click 720 760", "wait 20");
+		Assert.Equal(120f, Game.Find("free_p6").transform.position.y);
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -123,6 +160,27 @@
 		Assert.Equal(new[] { "Back", "free_p1", "free_p2", "free_p3", "free_p4", "free_p5", "free_p6" }, Game.ListNodes());
 		Assert.Equal(0, Engine.errors);
 	}
+
+	[Fact]
+	public void UnmarkingAFavouriteTakesItOutOfTheFavouriteOrder()
+	{
+		using var g = new Game();
+		g.OpenFreePack();
+		g.Run("click 880 600", "wait 5");
+		g.Run("click 720 960", "wait 20");
+		Assert.Equal(new[] { "Back", "free_p2", "free_p1", "free_p3", "free_p4", "free_p5", "free_p6" }, Game.ListNodes());
+		// free_p2 now sits in the first puzzle slot, so its favourite button is at (560,600).
+		g.Run("click 560 600", "wait 5");
+		Assert.Null(Game.Find("free_p2/Sprite/FavoriteOn"));
+		// With no favourite left, the favourite-first order is plain title order.
+		g.Run("click 720 960", "wait 20");
+		Assert.Equal(new[] { "Back", "free_p1", "free_p2", "free_p3", "free_p4", "free_p5", "free_p6" }, Game.ListNodes());
+		// Marking gave free_p2 an info entry and unmarking keeps it, so the order that sends saved
+		// entries to the end still moves it there.
+		g.Run("click 560 960", "wait 20");
+		Assert.Equal(new[] { "Back", "free_p1", "free_p3", "free_p4", "free_p5", "free_p6", "free_p2" }, Game.ListNodes());
+		Assert.Equal(0, Engine.errors);
+	}
 }
 
 public class MenuPanelTests
@@ -151,6 +209,36 @@
 		Assert.Equal(top + 20f, Game.Find("ListLocator").transform.position.y);
 		g.Run("wheel 1", "wait 1", "wheel 1", "wait 1");
 		Assert.Equal(top, Game.Find("ListLocator").transform.position.y);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void HoverFollowsTheCursorFromNodeToNode()
+	{
+		using var g = new Game();
+		// pack_dlc is still locked, yet hovering it fills the panel with its one puzzle.
+		g.Run("move 400 760", "wait 3");
+		Assert.Equal("pack_dlc", Game.Find("InfoTitle").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Puzzle Count : 1", Game.Find("PuzzleCount").GetComponent<TextMesh>().text);
+		Assert.Equal(1, Game.Find("ListLocator").transform.childCount);
+		// Moving on to pack_free replaces the rows rather than adding to them.
+		g.Run("move 720 760", "wait 3");
+		Assert.Equal("pack_free", Game.Find("InfoTitle").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Puzzle Count : 6", Game.Find("PuzzleCount").GetComponent<TextMesh>().text);
+		Assert.Equal(6, Game.Find("ListLocator").transform.childCount);
+		// And moving back leaves a single row again.
+		g.Run("move 400 760", "wait 3");
+		Assert.Equal("pack_dlc", Game.Find("InfoTitle").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(1, Game.Find("ListLocator").transform.childCount);
+
+		g.OpenFreePack();
+		// The last node of the first row, the middle of the second and the only one of the third.
+		g.Run("move 1040 760", "wait 3");
+		Assert.Equal("free_p2", Game.Find("InfoTitle").GetComponent<SpriteRenderer>().sprite.name);
+		g.Run("move 720 440", "wait 3");
+		Assert.Equal("free_p4", Game.Find("InfoTitle").GetComponent<SpriteRenderer>().sprite.name);
+		g.Run("move 400 120", "wait 3");
+		Assert.Equal("free_p6", Game.Find("InfoTitle").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -219,6 +307,43 @@
 	}
 
 	[Fact]
+	public void TheFavouriteButtonTogglesInsideAPackage()
+	{
+		using var g = new Game();
+		g.OpenFreePack();
+		g.Run("click 560 600", "wait 5");
+		Assert.NotNull(Game.Find("free_p1/Sprite/FavoriteOn"));
+		// A second click on the same button, still inside the package, unmarks free_p1.
+		g.Run("click 560 600", "wait 5");
+		Assert.Null(Game.Find("free_p1/Sprite/FavoriteOn"));
+		Assert.DoesNotContain("free_p1", Crypt.Decrypt(File.ReadAllText(Path.Combine(g.Save, "favorite.tree"))));
+		g.Run("click 140 750", "wait 10");
+		Assert.Empty(Game.ListNodes());
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void FavouriteMarksShowInThePackageAfterAReboot()
+	{
+		using var g = new Game();
+		g.OpenFreePack();
+		g.Run("click 880 600", "wait 5");
+		Assert.NotNull(Game.Find("free_p2/Sprite/FavoriteOn"));
+
+		g.Boot();
+		g.Run("wait 70");
+		g.OpenFreePack();
+		Assert.Equal(new[] { "Back", "free_p1", "free_p2", "free_p3", "free_p4", "free_p5", "free_p6" }, Game.ListNodes());
+		Assert.NotNull(Game.Find("free_p2/Sprite/FavoriteOn"));
+		Assert.Null(Game.Find("free_p1/Sprite/FavoriteOn"));
+		// The rebuilt node's button still unmarks it.
+		g.Run("click 880 600", "wait 5");
+		Assert.Null(Game.Find("free_p2/Sprite/FavoriteOn"));
+		Assert.DoesNotContain("free_p2", Crypt.Decrypt(File.ReadAllText(Path.Combine(g.Save, "favorite.tree"))));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void DlcPackStaysDisabledAsksForItsStorePageAndRebuildsWhenInstalled()
 	{
 		using var g = new Game();
@@ -258,4 +383,15 @@
 		g.Run("click 140 390");
 		Assert.True(Engine.quit);
 	}
+
+	[Fact]
+	public void ExitQuitsFromInsideAPackage()
+	{
+		using var g = new Game();
+		g.OpenFreePack();
+		// Opening the package does not quit; the exit button at (140,390) still does.
+		Assert.False(Engine.quit);
+		g.Run("click 140 390");
+		Assert.True(Engine.quit);
+	}
 }
